The WD search reply lays out its user-defined field as 0 to 63 bytes, but the device name is written there at whatever length it has. A longer name produces a reply outside the documented layout, and a name over 255 bytes also gets a wrong length byte, so Port2 is no longer where the reply says it is. A reply should never carry more than 63 name bytes. Longer names should be shortened without leaving half a character at the end, and the length byte and Port2 should match what is sent. Names that already fit must produce the same reply as today.

The layout comment above the constructor gives the user-defined field as 0 to 63 bytes, with a one-byte length before it and Port2 after it. GetBytes encodes dev.Name as Shift_JIS and uses the result as it comes. The frame size is the larger of 64 and index + bName.Length + 2, so the buffer simply grows with the name. Nothing holds the name to the documented range.

There are two degrees of damage. From 64 to 255 bytes the reply is consistent with itself but breaks the stated layout, and a receiver that reserves 63 bytes for the field probably misreads it. Above 255 bytes the reply contradicts itself, because the cast at cBuffer[31] keeps only the low eight bits in C#'s default unchecked context. The length byte is the only thing that tells a receiver where Port2 begins, so a wrong value there loses the port as well as the name.

Take a name of 300 ASCII letters. Today the length byte becomes 300 - 256 = 44, the frame is 334 bytes, and Port2 sits at 332-333, while a receiver that trusts the length looks at 76-77 and finds letters of the name. With the limit in place, 63 letters go out, the length byte is 63, Port2 is at 95-96 and the frame is 97 bytes.

Cutting the encoded array at 63 would be the shortest fix, but it is wrong for Japanese names. Forty full-width characters encode to 80 bytes, and byte 63 is the first half of the 32nd character, so the receiver would get a dangling lead byte. I want to stop at a whole character instead: 31 characters, 62 bytes. The length byte is then 62, Port2 lands at 94-95 and the frame is 96 bytes, where today it is 80, 112-113 and 114. The field ends up one byte short of its maximum, which is fine because the length is explicit.

Two other routes come to mind. Clamping only the length byte would leave the full name in the frame and put Port2 beyond where the length points, which is the same fault in another form. Throwing on a long name would turn a device that answers a search today into one that does not answer, which is too harsh for an over-long label. Shortening keeps the device discoverable. The cost is that names between 64 and 255 bytes, which go out whole now, will arrive cut, and that is what the layout asks for.

I put the limit in a small helper that returns the encoded bytes, and GetBytes keeps using bName for everything that follows. The frame size, the length byte, the copy loop and the Port2 offset all derive from that array, so they agree without further work. The helper returns the plain encoding at once when it fits, so short names take the same path and give the same bytes. Otherwise it adds up the size of each character until the next one would pass 63, then takes that many bytes from the array it already has. A surrogate pair is measured as one unit, since the encoder sees both halves together and its replacement output should not be counted from separate halves.

The existing remark about names over 30 bytes extending the frame stays true, but the frame now has an upper bound of 32 + 63 + 2 = 97 bytes, which is worth recording beside it. The layout comment should also say that the field holds the device name and that long names are shortened, so the behaviour is not a surprise to someone comparing a reply with the device settings.

Tests should pin the boundary. A 63-byte name must pass through untouched, and a 64-letter ASCII name must come out as 63. One ASCII letter followed by 31 full-width characters is exactly 63 bytes and must stay whole, while 32 full-width characters must drop to 62 bytes. Each case should read the length byte and then check that Port2 directly follows the name. A 300-letter name covers the wrapped length.

@@ -34,6 +34,13 @@
         // [a[ = ユーザー定義長（1byte）
         // [x[x[x...] = ユーザー定義（0～63byte）
         // [x[x] = Port2（2byte）
+        //
+        // ユーザー定義には機器名を入れる。63byteを超える機器名は文字単位で切り詰める。
+
+        /// <summary>
+        /// ユーザー定義（機器名）の最大バイト数
+        /// </summary>
+        private const int MaxNameBytes = 63;
 
         public WdSearchResponceCommand(Device dev)
         {
@@ -69,7 +76,8 @@
             // byte before it.
             int index = 32;
 
-            byte[] bName = enc.GetBytes(dev.Name);
+            byte[] bName = NameToBytes(enc, dev.Name);
+            // The name is at most 63 bytes here, so the frame is at most 97 bytes.
             // A name longer than 30 bytes makes the frame longer than 64 bytes, so Port2 still fits.
             byte[] cBuffer = new byte[Math.Max(64, index + bName.Length + 2)];
             byte[] TcpIp = Ipv4ToBytes(dev.ConnectionInfo.IPv4[0]);
@@ -97,6 +105,7 @@
             cBuffer[30] = 0x00;
 
             // コード、名前情報
+            // The length is never above MaxNameBytes, so the cast does not lose anything.
             cBuffer[31] = (byte)(bName.Length);
             // Name bytes are written from 32 on, and Port 2 (list bytes 30-31) follows them. For
             // example, a 4-byte name puts Port 2 at 36-37 of a 64-byte frame; bytes that are not
@@ -110,6 +119,39 @@
             Array.Copy(TcpIp, 30, cBuffer, index, 2);
 
             return cBuffer;
+        }
+
+        /// <summary>
+        /// 機器名をユーザー定義に収まるバイト配列に変換する
+        /// </summary>
+        /// <param name="enc"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static byte[] NameToBytes(Encoding enc, string name)
+        {
+            byte[] bName = enc.GetBytes(name);
+            if (bName.Length <= MaxNameBytes)
+            {
+                return bName;
+            }
+
+            // Count whole characters only, so that a two-byte character is never cut in half.
+            int length = 0;
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                int chars = char.IsSurrogatePair(name, pos) ? 2 : 1;
+                int size = enc.GetByteCount(name.Substring(pos, chars));
+                if (length + size > MaxNameBytes)
+                {
+                    break;
+                }
+
+                length += size;
+                pos += chars;
+            }
+
+            return bName.Take(length).ToArray();
         }
 
         /// <summary>
